The cannon-for-ad popup only copes when it is handed a boxed int. A string such as "5" or a long such as 5L puts the text on the label and then throws from the cast. The panel is left showing a number it never stored, and the stored amount is whatever an earlier offer left behind. A zero or negative amount, or no amount at all, still lets the player watch a full rewarded ad for nothing.

The popup should accept any sensible whole-number offer. It should show exactly the amount it will grant. When there is nothing to grant, it should not offer the ad at all.

Today InitData does two things in a fixed order. It writes objet.ToString() into m_Text, then unboxes with (int)objet into m_Value. The comment above the cast already admits the weakness: any other boxed type throws InvalidCastException, and the label has already been set by then. So InitData("5") or InitData(5L) leaves the popup showing "5" while m_Value still holds 0 or the previous offer. A null argument fails even earlier, on ToString. Clicking the ad button plays a full rewarded ad and, on success, AddCannonCountByAd receives the stale value rather than the shown one.

The second gap is quieter. The m_Value comment says the field stays 0 if InitData was never called, and nothing in the click handler checks it. With m_Value at 0, or with a negative value someone passed in, the player watches an ad and the callback calls AddCannonCountByAd(0), or a negative number, and AddAds(1). The player pays the ad cost and gets no cannons, or loses some. That is worse than not offering the ad.

My plan is a small static reader, TryReadValue. It accepts the boxed integer types a caller is likely to pass: int, long, short and byte. It also accepts a string that parses as a long after trimming. Everything goes through a long, so a long above int.MaxValue can be rejected instead of silently wrapping. Anything not strictly positive is rejected too, as is null or any other type. A float or double is rejected on purpose, because a fractional cannon count has no meaning and I would rather not guess at rounding. Convert.ToInt32 would be shorter, but it throws on bad input and rounds doubles, and I want a yes-or-no answer without exceptions.

InitData then stores the parsed amount, or 0 when parsing fails, and only then writes the label from m_Value. The label and the stored amount therefore can no longer disagree. For a valid boxed int the label is unchanged, because m_Value.ToString() on an int gives the same digits as ToString on the boxed int. That matters because the game's daily test reads the offer out of m_Text with a digits-only pattern and parses it as an int. A rejected input now shows "0" instead of the raw text. That still matches the digits pattern, and it tells the truth about what the button would grant.

To stop the pointless ad, a RefreshOffer helper sets the ad button's gameObject active only while m_Value is positive. I call it at the end of InitData and in PreOpen. I do not know for sure whether the panel manager runs InitData before or after PreOpen, and calling it in both covers either order. It also covers a panel opened without InitData ever being called. Hiding the button is better than leaving it clickable and silently doing nothing, because the player sees at once that there is no ad offer. The quit button stays untouched, so the popup can always be dismissed.

The click handler also gets an early return when m_Value is not positive. This is defence in depth in case the button is somehow clicked while the state is out of date. The handler now copies m_Value into a local before calling PlayReward and grants that local in the callback. The reward callback arrives asynchronously, and if InitData ran again while the ad was playing, the player should get the amount that was on screen when they pressed the button. Capturing at click time is simpler and safer than reading the field inside the lambda. The else branch, which only closes, stays as it is. So does the order of Close, the grant and AddAds(1) inside the success branch.

Some examples make the difference concrete. With InitData(5), the present code shows "5" and stores 5. The new code also shows "5", stores 5 and leaves the ad button visible, so nothing changes for today's callers passing ints. With InitData("12"), the present code shows "12" and then throws, so m_Value keeps its previous value. The new code stores 12, shows "12" and offers the ad. With InitData(0) or InitData(-3), the present code shows the number and a completed ad grants 0 or -3. The new code shows "0", hides the ad button, and a stray click does nothing. With InitData(3000000000L), the present code throws on the cast. The new code rejects it as out of range and shows "0".

Other places also have to follow. The file header says InitData shows and stores the amount, and that a completed ad passes the stored amount on. It now has to say that unusable amounts become 0 and hide the ad button. The m_Value summary gains the same fact. The comment above the old cast goes away with the cast, and the click handler's summary should note that there is no ad without a positive amount. The helpers sit just before the button-event region, next to the other private plumbing. The class's public surface stays as it was: InitData keeps its signature, and GetPanel callers are unaffected.

A test should pin down several things. A boxed int still gives the same label and grant. A numeric string and a small long are accepted and granted. Zero, negatives, null, a non-numeric string, a double and a long beyond int.MaxValue all leave the label at "0" with the ad button inactive. A re-InitData between the click and a successful callback grants the earlier amount. The label must always equal the amount AddCannonCountByAd receives.

@@ -1,6 +1,8 @@
 /*
  * Popup that offers a rewarded ad in exchange for cannon count. InitData receives the amount,
- * shows it and stores it. PreOpen shows a banner and wires the two buttons, and PreClose disposes
+ * stores it and shows it; an amount that is not a positive whole number fitting an int is stored
+ * and shown as 0, and the ad button is hidden while there is nothing to grant.
+ * PreOpen shows a banner and wires the two buttons, and PreClose disposes
  * the banner and unwires them. A completed ad closes the panel, passes the stored amount to
  * WordManager.AddCannonCountByAd and records one ad; any other result only closes it.
  */
@@ -14,8 +16,8 @@
     [SerializeField] private UIButton m_AD_stimulateBtn;
     [SerializeField] private Text m_Text;
     /// <summary>
-    /// Amount stored by InitData and granted only after a completed ad; it stays 0 if InitData was
-    /// never called.
+    /// Amount stored by InitData and granted only after a completed ad; it is 0 if InitData was
+    /// never called or received an unusable value, and the ad button is hidden while it is 0.
     /// </summary>
     private int m_Value;
 
@@ -30,20 +32,79 @@
         UIEvent.RemoveListener(m_AD_stimulateBtn.gameObject, EventTriggerType.PointerClick, On_AD_stimulateBtn);
         UIEvent.RemoveListener(m_QuitBtn.gameObject, EventTriggerType.PointerClick, OnQuitBtn);
     }
+    /// <summary>
+    /// Reads the offered amount from InitData's argument. Boxed int, long, short and byte values
+    /// and numeric strings are accepted; anything else, or a value that is not positive or does
+    /// not fit an int, is rejected.
+    /// </summary>
+    private static bool TryReadValue(object objet, out int value)
+    {
+        value = 0;
+        long raw;
+        if (objet is int)
+        {
+            raw = (int)objet;
+        }
+        else if (objet is long)
+        {
+            raw = (long)objet;
+        }
+        else if (objet is short)
+        {
+            raw = (short)objet;
+        }
+        else if (objet is byte)
+        {
+            raw = (byte)objet;
+        }
+        else if (objet is string)
+        {
+            if (!long.TryParse(((string)objet).Trim(), out raw))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        if (raw <= 0 || raw > int.MaxValue)
+        {
+            return false;
+        }
+        value = (int)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the ad button only while there is a positive amount to grant.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        m_AD_stimulateBtn.gameObject.SetActive(m_Value > 0);
+    }
+
     #region 按鈕事件
 
     /// <summary>
     /// The grant happens inside PlayReward's callback, so nothing is added until the ad reports a
-    /// result.
+    /// result. No ad is played when there is no positive amount to grant.
     /// </summary>
     private void On_AD_stimulateBtn(PointerEventData data)
     {
+        if (m_Value <= 0)
+        {
+            return;
+        }
+        // The amount shown when the button was pressed is the one granted, even if InitData runs
+        // again while the ad is playing.
+        int value = m_Value;
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (state) =>
         {
             if (state)
             {
                 Close();
-                SingleDataMgr<WordManager>.Instance.AddCannonCountByAd(m_Value);
+                SingleDataMgr<WordManager>.Instance.AddCannonCountByAd(value);
 
                 SingleDataMgr<WordManager>.Instance.AddAds(1);
             }
@@ -68,6 +129,8 @@
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
 
+        RefreshOffer();
+
         RegisterEvents();
     }
 
@@ -83,11 +146,16 @@
     public override void InitData(object objet)
     {
         base.InitData(objet);
-        m_Text.text = objet.ToString();
-        // objet must be a boxed int, because this unboxing cast throws InvalidCastException for
-        // any other type, such as a string or long, and it runs after the label text has already
-        // been set.
-        m_Value = (int)objet;
+        // Anything that is not a positive whole number fitting an int leaves the offer at 0, so
+        // the label never shows an amount other than the one that would be granted.
+        int value;
+        if (!TryReadValue(objet, out value))
+        {
+            value = 0;
+        }
+        m_Value = value;
+        m_Text.text = m_Value.ToString();
+        RefreshOffer();
     }
     protected override void InitPanel()
     {
